ExecUDF is given an argument array and an argument count, but it resolves report-variable names in every slot of the array rather than only the counted ones. The arguments are probably passed in a reused, longer stack array. A slot past the count can then still hold a string from an earlier call. That string is either swapped for a variable nobody asked for or makes the call throw "report variable … not found", which aborts a report that is valid. Only the first ArgCount slots should be resolved, and the existing error messages should stay exactly as they are.

ExecUDF is the runtime step that takes a function number, an argument array, a count and the expression text, and prepares the arguments before the function runs. Preparing means resolving names. A string argument is looked up in VarList and replaced by the report variable of that name, and an unknown name throws. For user functions (udfnumber > -1) every string is resolved. For the brackets code -22 only slot 0 is resolved, after a type check. For -1, -2 and -3 only slot 0 is resolved. For -4 and -33 to -38 nothing is resolved. Every other code resolves all strings.

The loops are bounded by lastarg, which today is computed from Args.Length. The opening comment says plainly that ArgCount is ignored and that slots past it are resolved too. That is the weakness. The array is passed together with a separate count, and the runtime caller passes ArgStackNested and ArgCnt. This strongly suggests a stack buffer that is longer than any one call and is refilled call after call. Slots beyond the count are therefore probably leftovers from earlier evaluations. A leftover string goes through the same lookup as a real argument. If it names no variable, the report dies with a message about a variable the expression never mentions.

Here is a concrete case. Suppose Args has length 3, ArgCount is 1, Args[0] is "TOTAL", which exists in VarList, and Args[2] still holds "abc" from a previous call. Today lastarg is 2. The loop replaces slot 0 with the TOTAL variable, skips slot 1, then looks up "abc" and throws "Illegal function use: <expr> - report variable abc not found". With the fix, lastarg is Math.Min(1, 3) - 1 = 0. Only slot 0 is resolved, nothing throws, and OnCalculate, or InitFunctions and DoFunctions for a built-in code, run as intended.

The same leftover problem hits the codes that resolve only slot 0. They read Args[0] without checking whether any argument was counted at all. With ArgCount 0 and a stale "X" in slot 0, code -1 today looks up "X", and either throws or replaces a value that is not an argument of this call. After the fix, the slot-0 resolution for -1, -2 and -3 runs only when lastarg is at least 0.

The brackets code -22 needs a decision. Its rule is that the content of the brackets must be a variable or a variable name, and anything else throws "Illegal brackets use in expression: … result type udfrTEkReportVariable expected inside the brackets". When no argument is counted, there is no content. Reading a stale slot 0 and maybe accepting it is clearly wrong. I treat an empty count as illegal content and throw that same message. Brackets almost certainly always carry one counted argument, so a valid report should never reach this. It only turns a silent read of old data into the existing error.

For the bound itself I take the smaller of ArgCount and the array length, and keep the null check that is already there. Clamping to Args.Length means a count larger than the array cannot index out of range. A zero or negative count gives a negative lastarg, so the loops do not run and the slot-0 branches are guarded. I considered trusting ArgCount alone. But the current code deliberately protects against a null array through its length expression, and dropping that protection while fixing something else would be careless.

The name-resolution block is written out four times, with two different message prefixes. Changing the bound touches all four sites anyway. So instead of putting new conditions into four copies, I move the lookup into one small private method. It takes the array, the index, the message prefix and the expression text. It leaves non-strings alone, replaces a known name, and otherwise throws the prefix followed by the expression, " - report variable ", the name and " not found". With "Illegal function use: " and "Illegal expression: " as the prefixes, this builds exactly the strings the four copies build today. The error texts do not change, and neither does the order of the checks within each code. I keep it private so that it adds nothing to what other parts of the class or the program see.

In the brackets case the type check stays first and the resolution follows, as today. A variable passes untouched through the new method because it is not a string. A string is resolved or rejected with the "Illegal expression: " prefix. The old empty then-branch is folded into a negated condition, which means the same thing and now also covers the empty count.

I leave a few things as they are. e.Args still hands the whole array to OnCalculate, with e.ArgCount beside it. Handlers already receive the count and are probably written to respect it, and handing them a copied or trimmed array would change what existing handlers get. InitFunctions and DoFunctions also keep receiving the same array. The codes that take their arguments raw are untouched. The rule that an absent OnCalculate leaves UDFResult unchanged also stays.

The comments need updating. The opening comment now explains why only the counted slots are resolved. The user-function comment should say that it is the counted string arguments that become variables. The -1 to -3 comment should say that slot 0 is resolved only when an argument was passed. The brackets comment should say that the content must be among the counted arguments.

Callers are not affected. The signature of ExecUDF is unchanged, so the runtime caller that passes ArgStackNested, ArgCnt, the result and RContExpr.Field compiles as before. For every call where the counted arguments are the only meaningful ones, which should be every correct call, the result is the same as today. The only calls that behave differently are those where something past the count was a string: they no longer throw and no longer mutate that slot. The one narrow exception is code -22 with a zero count, which now throws the existing brackets message.

A test should build an Args array longer than ArgCount, with an unknown string in a slot past the count. It should check that a user function and a default built-in code both run without throwing, and that the slot past the count is left as it was. A second case should pass ArgCount 0 to code -1 with a string in slot 0 and check that the slot is unchanged. Further cases should keep the existing behaviour pinned: an unknown name within the count still throws the "Illegal function use" text, an unknown name in brackets still throws the "Illegal expression" text, a non-variable non-string in brackets still throws the brackets message, and ArgCount 0 on -22 now throws that same message.

@@ -11,29 +11,19 @@
 	{
 		protected internal void ExecUDF(int udfnumber, Object[] Args, int ArgCount, ref Object UDFResult, ref string ishexpr)
 		{
-			// Uses Args.Length rather than ArgCount, so every slot of the array is resolved,
-			// including any past ArgCount.
-			int lastarg = (Args != null ? Args.Length : 0) - 1;
+			// Only the first ArgCount slots hold this call's arguments. The array may be longer,
+			// and its later slots can still hold values from an earlier call, so they are never
+			// resolved. The bound is also kept within Args.Length.
+			int lastarg = Math.Min(ArgCount, Args != null ? Args.Length : 0) - 1;
 
 			if (udfnumber > -1)
 			{
 				for (int i = 0; i <= lastarg; i++)
 				{
-					// For user functions every string argument is taken as a report variable name
-					// and replaced by that variable. An unknown name throws, so a literal string
-					// never reaches OnCalculate.
-					if ((Args[i] as string) != null)
-					{
-						string stmp = Args[i] as string;
-						if (VarList.ContainsKey(stmp))
-						{
-							Args[i] = VarList[stmp];
-						}
-						else
-						{
-							throw new Exception("Illegal function use: " + ishexpr + " - report variable " + stmp + " not found");
-						}
-					}
+					// For user functions every counted string argument is taken as a report
+					// variable name and replaced by that variable. An unknown name throws, so a
+					// literal string never reaches OnCalculate.
+					ResolveVarArg(Args, i, "Illegal function use: ", ishexpr);
 				}
 
 				// Without an OnCalculate handler, the call leaves UDFResult as it was passed in.
@@ -55,31 +45,15 @@
 			{
 				switch (udfnumber)
 				{
-					// The bracket content must already be a variable or a variable name; a name is
-					// resolved as in the other cases.
+					// The bracket content must be a counted argument that is already a variable or
+					// a variable name; a name is resolved as in the other cases.
 					case -22:
-						if (Args[0] is EkReportVariable || Args[0] is string)
-						{
-
-						}
-						else
+						if (lastarg < 0 || !(Args[0] is EkReportVariable || Args[0] is string))
 						{
 							throw new Exception("Illegal brackets use in expression: " + ishexpr + " - result type udfrTEkReportVariable expected inside the brackets");
 						}
 
-						if (Args[0] is string)
-						{
-							string stmp = Args[0] as string;
-							if (VarList.ContainsKey(stmp))
-							{
-								Args[0] = VarList[stmp];
-							}
-							else
-							{
-								throw new Exception("Illegal expression: " + ishexpr + " - report variable " + stmp + " not found");
-							}
-						}
-
+						ResolveVarArg(Args, 0, "Illegal expression: ", ishexpr);
 						break;
 					// These codes take their arguments as given, strings included.
 					case -38:
@@ -90,39 +64,20 @@
 					case -33:
 					case -4:
 						break;
-					// Only the first argument is resolved to a variable; later arguments keep
-					// their raw values.
+					// Only the first argument, when one was passed, is resolved to a variable;
+					// later arguments keep their raw values.
 					case -3:
 					case -2:
 					case -1:
-						if ((Args[0] as string) != null)
+						if (lastarg >= 0)
 						{
-							string stmp = Args[0] as string;
-							if (VarList.ContainsKey(stmp))
-							{
-								Args[0] = VarList[stmp];
-							}
-							else
-							{
-								throw new Exception("Illegal function use: " + ishexpr + " - report variable " + stmp + " not found");
-							}
+							ResolveVarArg(Args, 0, "Illegal function use: ", ishexpr);
 						}
 						break;
 					default:
 						for (int i = 0; i <= lastarg; i++)
 						{
-							if ((Args[i] as string) != null)
-							{
-								string stmp = Args[i] as string;
-								if (VarList.ContainsKey(stmp))
-								{
-									Args[i] = VarList[stmp];
-								}
-								else
-								{
-									throw new Exception("Illegal function use: " + ishexpr + " - report variable " + stmp + " not found");
-								}
-							}
+							ResolveVarArg(Args, i, "Illegal function use: ", ishexpr);
 						}
 						break;
 				}
@@ -130,6 +85,27 @@
 				// are reset, before DoFunctions evaluates them.
 				InitFunctions(udfnumber, Args, ArgCount, ref ishexpr);
 				DoFunctions(udfnumber, Args, UDFResult, ref ishexpr);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the string in Args[i] by the report variable of that name; any other value is
+		/// left as it is. An unknown name throws, with errprefix opening the message.
+		/// </summary>
+		private void ResolveVarArg(Object[] Args, int i, string errprefix, string ishexpr)
+		{
+			string stmp = Args[i] as string;
+			if (stmp == null)
+			{
+				return;
+			}
+			if (VarList.ContainsKey(stmp))
+			{
+				Args[i] = VarList[stmp];
+			}
+			else
+			{
+				throw new Exception(errprefix + ishexpr + " - report variable " + stmp + " not found");
 			}
 		}
 
